When a PDF print fails, the operator learns almost nothing about the cause. If the browser ends without producing a file, the problem says only that it ended without writing the report. If it runs out of time, the problem gives only the time limit. Whatever the browser itself said, and the code it ended with, is lost.

Both problems should keep their present wording and go on to give the browser's most recent error messages, if any, in short readable form. The ended-without-a-report problem should also state the exit code. Successful prints must behave as before.

The print starts the browser as a hidden process, waits for it, and then judges the outcome by one fact: whether the PDF file exists. If it does not, the problem is a fixed sentence, "The PDF printer ended without writing the report." The process object knows an exit code at that moment, but nothing reads it, and the using block closes before the file check is even made.

The browser's own explanation goes the same way. The start info sets UseShellExecute to false and CreateNoWindow to true but redirects no stream, so anything written to the error output lands nowhere an operator can look. A full disk, a refused profile folder and a crash at startup all come back as the same sentence. The report writer passes a problem variable into TryPrint and takes its explanation from there, so that string is the natural place for the missing detail.

I want to redirect the error output and keep its tail. The alternative is to have the browser write a log file into the profile folder and read it afterwards, as is done with the PDF. That adds another file whose content may be incomplete or locked when a print is stopped. A pipe needs no file, and it still holds what was said when the browser is killed at the time limit.

Redirecting alone is probably not enough, because a windowed browser does not reliably send its log to the error stream. The arguments therefore also ask for logging to that stream, at the level that leaves out information and warnings. Without the level, routine chatter could push the one useful line out of a short tail. None of the existing arguments changes.

A redirected pipe has to be drained while the process runs, or a talkative browser could fill it and block until the time limit. I therefore subscribe to ErrorDataReceived and call BeginErrorReadLine straight after the start, before the process id is written. The handler runs on another thread, so the queue of lines is only touched under a lock. Reading to the end synchronously before WaitForExit is the tempting short version, but it would defeat the time limit: a hanging browser never closes its stream.

The end of the process and the end of its output are separate events. WaitForExit with a timeout can return true while the last lines are still on their way, and those are the ones that matter. The parameterless WaitForExit would wait for the end of the stream, but a leftover child process that inherited the pipe could keep it open indefinitely. So the collector notes the null line that marks the end, and a failed print waits for it at most two seconds before using what has arrived. A monitor does this without a disposable event, which matters because a late callback on a disposed event could throw on a pool thread.

That wait has to happen while the process object is still open, since disposing it ends the reading. This is why the text for a missing file is put together inside the using block, although the sentence it belongs to is built further down. The existing order stays: the id file is deleted, leftover processes are stopped, and only then is the file check that decides the result made. If a child finishes the file in between, the print still succeeds and the prepared text is simply unused.

What the operator sees has to stay short. I keep the last three non-empty lines, cap each at 300 characters, and drop the bracketed prefix of process numbers, time and source position that browser log lines usually carry. Lines without such a prefix are kept as they are, apart from surrounding blanks. The text is decoded as UTF-8, which is most likely what the browser writes, so that paths with accented letters should remain legible.

Take a browser that writes "[4120:7788:0512/101500.123:ERROR:print.cc(90)] Failed to write the file." and ends with code 1. Today the problem is "The PDF printer ended without writing the report." and nothing more. With the new code it reads "The PDF printer ended without writing the report. Its exit code was 1. It last reported: Failed to write the file." An exit code of 0 is stated too, because a browser that believes it succeeded while no file appears is a clue in itself.

For a print that hangs with a limit of 30 seconds and says nothing, the problem is "The PDF printer did not finish within 30 seconds." both before and after, since an empty tail adds no words. If the browser had complained first, the same sentence is followed by those complaints. I give no exit code there, because the process is stopped from outside and its code would only describe the stopping. The tail is collected after the stop call, when the stream normally closes at once.

The cost falls on failures only: up to two further seconds when something still holds the pipe open. A print whose file exists when the browser ends does not wait for the output at all and returns the same bytes. The signature of TryPrint is untouched, and each problem still begins with its old sentence, so a caller that shows or searches for that sentence keeps working. The method's summary should mention the added detail.

Tests can use a small stand-in executable as the browser. I would pin down a nonzero exit with one prefixed line, a silent exit with code 0, and five error lines of which only the last three appear, in order. An overlong line should come out at 300 characters. A stand-in that writes a great deal of error output and then a valid file should succeed, which proves the pipe is drained. One that hangs after a complaint should give the time limit sentence followed by that complaint.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace RenriNix
 {
@@ -19,6 +20,11 @@
         private const string BrowserFolderVariable = "WEBVIEW2_BROWSER_EXECUTABLE_FOLDER";
         private const string PrintFileName = "report-print.pdf";
         private const string PidFileName = "printer.pid";
+        // How much of the browser's error output a problem repeats to the operator.
+        private const int KeptErrorLines = 3;
+        private const int MaxErrorLineLength = 300;
+        // A leftover child can hold the error output open, so its end is only waited for this long.
+        private const int ErrorOutputWaitMilliseconds = 2000;
 
         /// <summary>The installed runtime's version, or null with a problem when there is none.</summary>
         public static string FindRuntimeVersion(out string problem)
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Prints htmlPath to PDF within timeoutSeconds; the browser's processes have ended when
-        /// this returns.
+        /// this returns. When the browser does not finish or writes no report, the problem also gives
+        /// the last errors it reported.
         /// </summary>
         public static bool TryPrint(string htmlPath, string profileFolder, int timeoutSeconds, out byte[] pdf, out string problem)
         {
@@ -63,30 +70,40 @@
                 {
                     "--headless", "--disable-gpu", "--no-pdf-header-footer", "--no-first-run",
                     "--disable-background-networking", "--disable-component-update", "--disable-sync",
+                    // Errors and worse only, to the output that is read below.
+                    "--enable-logging=stderr", "--log-level=2",
                     Quote("--user-data-dir=" + profileFolder), Quote("--print-to-pdf=" + pdfPath), Quote(htmlPath)
                 });
                 ProcessStartInfo startInfo = new ProcessStartInfo(browser, arguments)
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true,
+                    RedirectStandardError = true,
+                    StandardErrorEncoding = Encoding.UTF8,
                     WorkingDirectory = Path.GetDirectoryName(browser)
                 };
+                ErrorOutput errors = new ErrorOutput();
+                string ending;
                 using (Process print = Process.Start(startInfo))
                 {
+                    print.ErrorDataReceived += errors.Receive;
+                    print.BeginErrorReadLine();
                     File.WriteAllText(Path.Combine(profileFolder, PidFileName), print.Id.ToString());
                     if (!print.WaitForExit(timeoutSeconds * 1000))
                     {
                         StopWebView2ProcessesStillUsing(profileFolder);
-                        problem = "The PDF printer did not finish within " + timeoutSeconds + " seconds.";
+                        problem = "The PDF printer did not finish within " + timeoutSeconds + " seconds." + errors.Describe();
                         return false;
                     }
+                    // Put together here because the error output is no longer read once the process is disposed.
+                    ending = File.Exists(pdfPath) ? "" : " Its exit code was " + print.ExitCode + "." + errors.Describe();
                 }
                 // The printer has ended; its id may be reused, so only leftover children are looked for.
                 File.Delete(Path.Combine(profileFolder, PidFileName));
                 StopWebView2ProcessesStillUsing(profileFolder);
                 if (!File.Exists(pdfPath))
                 {
-                    problem = "The PDF printer ended without writing the report.";
+                    problem = "The PDF printer ended without writing the report." + ending;
                     return false;
                 }
                 pdf = File.ReadAllBytes(pdfPath);
@@ -187,5 +204,49 @@
         {
             return "\"" + argument.Replace("\"", "\\\"") + "\"";
         }
+
+        /// <summary>Keeps the last lines the browser writes to its error output during one print.</summary>
+        private sealed class ErrorOutput
+        {
+            private readonly Queue<string> lines = new Queue<string>();
+            private bool ended;
+
+            /// <summary>Takes one line; the process sends a null line when the output has ended.</summary>
+            public void Receive(object sender, DataReceivedEventArgs e)
+            {
+                lock (lines)
+                {
+                    if (e.Data == null)
+                    {
+                        ended = true;
+                        Monitor.PulseAll(lines);
+                        return;
+                    }
+                    string message = MessageOf(e.Data);
+                    if (message.Length == 0) return;
+                    lines.Enqueue(message);
+                    if (lines.Count > KeptErrorLines) lines.Dequeue();
+                }
+            }
+
+            /// <summary>The kept lines as a sentence to append to a problem, or "" when there are none.</summary>
+            public string Describe()
+            {
+                lock (lines)
+                {
+                    if (!ended) Monitor.Wait(lines, ErrorOutputWaitMilliseconds);
+                    return lines.Count == 0 ? "" : " It last reported: " + string.Join(" | ", lines);
+                }
+            }
+
+            /// <summary>The line without the "[process:thread:time:level:source] " the browser puts before it.</summary>
+            private static string MessageOf(string line)
+            {
+                string message = line.Trim();
+                int prefixEnd = message.StartsWith("[", StringComparison.Ordinal) ? message.IndexOf("] ", StringComparison.Ordinal) : -1;
+                if (prefixEnd >= 0) message = message.Substring(prefixEnd + 2).Trim();
+                return message.Length > MaxErrorLineLength ? message.Substring(0, MaxErrorLineLength) : message;
+            }
+        }
     }
 }
